The recipient address on the absentee letter only suits one shape of address. A patient without a second address line gets a hole in the middle of the block. A long street is not given the extra room a long name gets. A postal code longer than about four digits runs into the city. The address should read as one compact block: no gaps for blank parts, room for any long line, and postal code and city together on one line with a single space. The guardian line and sender block stay put, and a short, complete address should barely move.

The letter is printed for posting, so the recipient block matters most in its header. The watch list builds this report from a data set, a provider string and a date string and hands it straight to printing. Nobody adjusts the layout in between, so whatever the report does with an awkward address is what the patient receives.

At present `AdjustReportFields` treats the block as five labels at fixed heights. It looks at one thing only, whether `arlblName.Text.Length` is over 30. If so, the name gets a height of 0.34 and everything below drops by 0.17. Otherwise the name gets 0.17 and the others only take the common 0.02 offset. Nothing in that code asks whether an address label has any text, or how long it is.

The first consequence is the gap. `fillReportFields` puts whatever `Address2` holds into its label, and for many patients that is probably nothing. The postal code is still placed as if the line were there: 1.294 plus 0.02, so 1.314, whether or not anything is printed above it. An empty second address line therefore shows as a blank row between street and postal code.

The second is that only the name may wrap. A 35-character street gets no extra height here and nothing below it moves to make room, while a 35-character name gets both. The name is also widened to 2.89, and the address labels are not. There is no reason for the street to be treated worse than the name, since both are free text of unpredictable length.

The third is the postal code and city. They are separate labels on one row, with the code starting at 1.021 and the city at 1.021 + 0.35 = 1.371. The postal code label is 0.6354167 wide, so it reaches to about 1.656 and lies under the start of the city label. That works only while the code is short enough to end before 1.371, roughly four digits. A five-digit or foreign code prints into the city name.

I could patch each case: another offset variable for a blank second line, another length test for the street, a larger constant in place of 0.35. But the cases combine, and each new condition would have to be repeated in every `Top` calculation below it. A larger constant would also open a wide space after every short code. The real trouble is that each position is computed on its own, when it depends on the lines above.

So I stack the block instead. `placeRecipientLine` takes a label, a left edge and a top, sizes the label from its text, and returns where the next line begins. A blank line is hidden and returns the same top, so the next one takes its place. A long line returns a top further down. `AdjustReportFields` then calls it for name, street, second address line and postal line in turn, and the offset bookkeeping for the name is no longer needed.

For the row count I keep the existing estimate of 30 characters and the 0.17 row height, because the name is already laid out that way at a width of 2.89. Measuring the text with a graphics object would be more exact, but it would tie the layout to font details this method does not deal with today. The count rounds up: 30 characters take one row, 31 take two and 61 take three. That last figure goes beyond today's limit of two rows for a name, which seems right for a name that long.

Postal code and city become one string in `arlblPostalCode`, so the city follows the code after a space however long the code is. This makes `arlblCity` redundant. It is a private field, so I remove it completely, from the declaration to the designer setup, rather than leave an empty label behind. I keep the name `arlblPostalCode`, and a comment where it is filled says that it carries both values. Its designer width grows to 2.104167, though the placement sets the printed width anyway.

Joining needs a little care. The name is built today as first name, space, last name, so a missing first name leaves a leading space. If both are missing, the text is a lone space. The postal line would inherit the same flaw. `joinNonBlank` trims both parts and adds the space only when both have content, and I use it for both lines. The placement trims as well when it measures, so an address column holding only spaces also counts as blank.

Take a patient with a short name, a short street, no second address line, code 0150 and city Oslo. Today the postal row sits at 1.314 with an empty row above it. With stacking, the name starts at 0.814, the street at 0.984 and "0150 Oslo" at 1.154. With a 35-character name and the same blank line, today's postal row lands at 1.484. Stacked, the street starts at 1.154 and the postal row at 1.324, again with no hole.

A complete address with four short lines shifts slightly, because the rows are now spaced at an even 0.17. The postal row goes from 1.314 to 0.814 plus three rows, 1.324, a hundredth of an inch. I accept that in exchange for one row height everywhere. The guardian line still takes only the 0.02 offset and the same left edge, and it is not part of the stack, so showing it for a child does not push the address down. The sender shift that follows uses its own 3.47 offset and is untouched.

There is a lower limit to consider, since the page header is 2.614583 high. Starting at 0.814, ten rows of 0.17 end at 2.514, which still fits. Four lines of two rows each need only eight. Only absurdly long data could reach the bottom, so I leave the header height alone. The order of filling and then adjusting matters more than before, because every recipient line is now placed from its text, so I correct the comment at that call to say so.

A test should run the report with small data sets and check the printed positions. The useful cases are a blank second address line, a second address line of spaces only, a street of exactly 30 and of 31 characters, a 35-character name, a five-digit postal code, and a missing city or first name that must leave no stray space. One complete short address should also be pinned, to show that the block stays within that hundredth of an inch, and one case with the guardian visible, to show that the name does not move.

@@ -23,9 +23,10 @@
     /// constructor stores the data, sets the provider and appointment text and applies resource
     /// captions. When the report starts, the ReportStart handler fills the sender block and logo
     /// from the active business's print info, then fills the recipient and letter text from the
-    /// first rows of the "Patient" and "rptTekster" tables. It then moves the header controls, and
-    /// that move depends on the name just filled in. A guardian line appears only when the
-    /// patient's computed age is under 16.
+    /// first rows of the "Patient" and "rptTekster" tables. It then moves the header controls and
+    /// stacks the recipient lines from the texts just filled in, so that blank lines leave no gap
+    /// and long ones get more room. A guardian line appears only when the patient's computed age is
+    /// under 16.
     /// </summary>
     public class rptAbsenteeLetter : DataDynamics.ActiveReports.ActiveReport
     {
@@ -51,7 +52,6 @@
         private Label arlblAddress1;
         private Label arlblAddress2;
         private Label arlblPostalCode;
-        private Label arlblCity;
         private Label arlblHeader;
         private Label arlblProvider;
         private Label arlblAppointmentDate;
@@ -90,8 +90,8 @@
             arlblPrintInfo6.Text = prInfo.Line6;
             arpicLogo.Image = prInfo.LogoType;
 
-            // Filling must come before adjusting, since AdjustReportFields sizes arlblName from
-            // the text set here.
+            // Filling must come before adjusting, since AdjustReportFields sizes and places every
+            // recipient line from the text set here.
             fillReportFields();
             AdjustReportFields();
         }
@@ -101,43 +101,26 @@
         /// </summary>
         private void AdjustReportFields()
         {
-            float name_height_additio = 0;
-
-            // A name over 30 characters gets a two-line label, and the address lines drop by one
-            // line to make room. For example, a 35-character name moves the postal code from 1.294
-            // to 1.294 + 0.02 + 0.17 = 1.484.
-            if (arlblName.Text.Length > 30)
-            {
-                arlblName.Height = 0.34f;
-                name_height_additio = 0.17f;
-            }
-            else
-            {
-                arlblName.Height = 0.17f;
-            }
-
             float topAdd = 0.02f;
 
-            // The guardian line and the name sit above the address, so they only take the small
-            // common offset.
+            // Moves the recipient block from the designer's left of 4.5 to about where the sender
+            // lines start.
+            float leftAdd = 1.021f;
+
+            // The guardian line sits above the name and is not part of the stack below, so showing
+            // it never moves the address.
             arlblGuardian.Top += topAdd;
-            arlblName.Top += topAdd;
-            arlblPostalCode.Top += topAdd + name_height_additio;
-            arlblAddress1.Top += topAdd + name_height_additio;
-            arlblAddress2.Top += topAdd + name_height_additio;
-            arlblCity.Top += topAdd + name_height_additio;
-            arlblName.Width = 2.89f;
-
-            float leftAdd = 1.021f;
-
-            // Moves the recipient block from the designer's left of 4.5 to about where the sender
-            // lines start. City stays 0.35 to the right of the postal code on the same row.
             arlblGuardian.Left = leftAdd;
-            arlblName.Left = leftAdd;
-            arlblPostalCode.Left = leftAdd;
-            arlblAddress1.Left = leftAdd;
-            arlblAddress2.Left = leftAdd;
-            arlblCity.Left = leftAdd + 0.35f;
+
+            // The recipient lines are stacked downwards from the name. For example, with a
+            // 35-character name and no second address line, the name starts at 0.814, the street at
+            // 0.814 + 0.34 = 1.154 and the postal line at 1.154 + 0.17 = 1.324.
+            float nextTop = arlblName.Top + topAdd;
+
+            nextTop = placeRecipientLine(arlblName, leftAdd, nextTop);
+            nextTop = placeRecipientLine(arlblAddress1, leftAdd, nextTop);
+            nextTop = placeRecipientLine(arlblAddress2, leftAdd, nextTop);
+            placeRecipientLine(arlblPostalCode, leftAdd, nextTop);
 
             float add = 3.47f;
 
@@ -164,12 +147,20 @@
             /* Patient */
             if (_dsData.Tables.Contains("Patient") && _dsData.Tables["Patient"].Rows.Count > 0)
             {
-                // Only row 0 is read, and first and last name are joined with one space.
-                arlblName.Text = OPUS.General.Functions.NotDBNullString(_dsData.Tables["Patient"].Rows[0]["FirstName"]) + " " + OPUS.General.Functions.NotDBNullString(_dsData.Tables["Patient"].Rows[0]["LastName"]);
-                arlblAddress1.Text = OPUS.General.Functions.NotDBNullString(_dsData.Tables["Patient"].Rows[0]["Address1"]);
-                arlblAddress2.Text = OPUS.General.Functions.NotDBNullString(_dsData.Tables["Patient"].Rows[0]["Address2"]);
-                arlblPostalCode.Text = OPUS.General.Functions.NotDBNullString(_dsData.Tables["Patient"].Rows[0]["PostalCode"]);
-                arlblCity.Text = OPUS.General.Functions.NotDBNullString(_dsData.Tables["Patient"].Rows[0]["City"]);
+                // Only row 0 is read.
+                DataRow patient = _dsData.Tables["Patient"].Rows[0];
+
+                arlblName.Text = joinNonBlank(
+                    OPUS.General.Functions.NotDBNullString(patient["FirstName"]),
+                    OPUS.General.Functions.NotDBNullString(patient["LastName"]));
+                arlblAddress1.Text = OPUS.General.Functions.NotDBNullString(patient["Address1"]);
+                arlblAddress2.Text = OPUS.General.Functions.NotDBNullString(patient["Address2"]);
+
+                // Postal code and city share one label, so the city always follows the code
+                // directly, however long the code is.
+                arlblPostalCode.Text = joinNonBlank(
+                    OPUS.General.Functions.NotDBNullString(patient["PostalCode"]),
+                    OPUS.General.Functions.NotDBNullString(patient["City"]));
 
                 if (_dsData.Tables["Patient"].Rows[0]["BirthDate"].ToString() != null)
                 {
@@ -199,6 +190,67 @@
                 arlblHeader.Text = OPUS.General.Functions.NotDBNullString(_dsData.Tables["rptTekster"].Rows[0]["Overskrift"]);
                 artxtLetterText.Text = OPUS.General.Functions.NotDBNullString(_dsData.Tables["rptTekster"].Rows[0]["Tekst"]);
             }
+        }
+
+        /// <summary>
+        /// Places one line of the recipient block and tells where the next one starts. A blank line
+        /// is hidden and takes no room.
+        /// </summary>
+        /// <param name="line">Label that already holds its final text</param>
+        /// <param name="left">Left edge of the block in inches</param>
+        /// <param name="top">Top of this line in inches</param>
+        /// <returns>Top of the next line, the same as top when this line is blank</returns>
+        private float placeRecipientLine(Label line, float left, float top)
+        {
+            const float rowHeight = 0.17f;
+            const float rowWidth = 2.89f;
+
+            // Estimate of how many characters safely fit in one row of rowWidth.
+            const int rowChars = 30;
+
+            int length = line.Text == null ? 0 : line.Text.Trim().Length;
+
+            if (length == 0)
+            {
+                line.Visible = false;
+                return top;
+            }
+
+            // Rounds up, so 30 characters take one row, 31 take two and 61 take three.
+            int rows = (length + rowChars - 1) / rowChars;
+            float height = rows * rowHeight;
+
+            line.Visible = true;
+            line.Left = left;
+            line.Top = top;
+            line.Width = rowWidth;
+            line.Height = height;
+
+            return top + height;
+        }
+
+        /// <summary>
+        /// Joins two texts with one space. A blank text is left out together with the space.
+        /// </summary>
+        /// <param name="first">Text to start with</param>
+        /// <param name="second">Text to end with</param>
+        /// <returns>The trimmed texts joined, or an empty string when both are blank</returns>
+        private string joinNonBlank(string first, string second)
+        {
+            string firstPart = first == null ? "" : first.Trim();
+            string secondPart = second == null ? "" : second.Trim();
+
+            if (firstPart.Length == 0)
+            {
+                return secondPart;
+            }
+
+            if (secondPart.Length == 0)
+            {
+                return firstPart;
+            }
+
+            return firstPart + " " + secondPart;
         }
 
         /// <summary>
@@ -285,7 +337,6 @@
             this.arlblAddress1 = new DataDynamics.ActiveReports.Label();
             this.arlblAddress2 = new DataDynamics.ActiveReports.Label();
             this.arlblPostalCode = new DataDynamics.ActiveReports.Label();
-            this.arlblCity = new DataDynamics.ActiveReports.Label();
             this.arlblHeader = new DataDynamics.ActiveReports.Label();
             this.arlblProvider = new DataDynamics.ActiveReports.Label();
             this.arlblAppointmentDate = new DataDynamics.ActiveReports.Label();
@@ -304,7 +355,6 @@
             ((System.ComponentModel.ISupportInitialize)(this.arlblAddress1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.arlblAddress2)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.arlblPostalCode)).BeginInit();
-            ((System.ComponentModel.ISupportInitialize)(this.arlblCity)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.arlblHeader)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.arlblProvider)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.arlblAppointmentDate)).BeginInit();
@@ -328,7 +378,6 @@
             this.arlblAddress1,
             this.arlblAddress2,
             this.arlblPostalCode,
-            this.arlblCity,
             this.arlblGuardian});
             this.pageHeader.Height = 2.614583F;
             this.pageHeader.Name = "pageHeader";
@@ -490,18 +539,7 @@
             this.arlblPostalCode.Style = "";
             this.arlblPostalCode.Text = "";
             this.arlblPostalCode.Top = 1.294F;
-            this.arlblPostalCode.Width = 0.6354167F;
-            // 
-            // arlblCity
-            // 
-            this.arlblCity.Height = 0.165F;
-            this.arlblCity.HyperLink = null;
-            this.arlblCity.Left = 5.167F;
-            this.arlblCity.Name = "arlblCity";
-            this.arlblCity.Style = "";
-            this.arlblCity.Text = "";
-            this.arlblCity.Top = 1.294F;
-            this.arlblCity.Width = 1.416667F;
+            this.arlblPostalCode.Width = 2.104167F;
             // 
             // arlblHeader
             // 
@@ -588,7 +626,6 @@
             ((System.ComponentModel.ISupportInitialize)(this.arlblAddress1)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.arlblAddress2)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.arlblPostalCode)).EndInit();
-            ((System.ComponentModel.ISupportInitialize)(this.arlblCity)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.arlblHeader)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.arlblProvider)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.arlblAppointmentDate)).EndInit();
